The count row of the monthly Wi‑Fi sign statistics template hard-codes the same fact twice. The grid is built with a literal seven columns, and then six nearly identical lines each add a count label for one binding path. There are also two helpers that differ only in whether a binding is set. Adding, removing or reordering a count means touching several unrelated spots that must agree by hand, including a comment that spells out the column numbers. The row should be defined once, from a single ordered list of counts, and render exactly as it does today.

Today the count grid in `LoadDataTemplate` is put together in three separate steps that have to line up. A loop adds seven star columns, with the bound `i < 7` written as a literal. An unbound label goes into column 0. Then six explicit `CreateBoundCountLabel` calls place "SignIn", "SignOut", "Late", "LeaveEarly", "Absenteeism" and "GPSSign" into columns 1 to 6. The comment above the loop restates those numbers a third time. Nothing ties the column count to the number of labels, so the two can drift apart without any error at build time.

The label helpers duplicate each other in the same way. `CreateCountLabel` builds the styled, column-placed label. `CreateBoundCountLabel` calls it and then adds a binding. The only difference between the title label and a count label is whether `SetBinding` runs.

I want one ordered static array of binding paths, `CountPaths`, that is the only place naming the counts. The column loop becomes `i <= CountPaths.Length`, which means one column per count plus the leading empty one. A second loop adds `CreateCountLabel(i + 1, CountPaths[i])` for each path. The two helpers merge into `CreateCountLabel(int column, string path = null)`. It binds only when a path is given. The title label's call, `CreateCountLabel(0)`, stays as it is and stays unbound.

I could instead keep `CreateBoundCountLabel` as a thin wrapper and only loop over the paths. That leaves two methods whose sole difference is one line, and the title label already shows that "no path" is a real case. An optional parameter states that directly. I could also derive the columns from `countGrid.Children.Count` after adding the labels. That reverses the present order, where the definitions are added first, for no gain. Computing the count from the array keeps the order as it is now.

Here is what the current lines produce: seven `ColumnDefinition`s, children in columns 0 through 6, and bindings to the six paths in that order. With the new lines, `CountPaths.Length` is 6, so the first loop runs for i from 0 to 6 and adds seven columns. The title goes in column 0. The second loop runs for i from 0 to 5 and places "SignIn" at column 1 up to "GPSSign" at column 6. The views, styling, bindings and child order are the same as before. Take a hypothetical seventh path. Today it needs the literal 7 changed to 8 and a seventh add line written. After the change, only the array gains an entry, and the loops produce eight columns and a label in column 7.

Some details need care. Inside the merged helper, `Grid.SetColumn` must still run before the binding and before the label is added to the grid. The existing comment in `CreateTimeLayout` notes that the column has to be set before the view joins the grid's children, and the merged helper keeps that order. The title label must not get a binding, because its fixed empty text relies on that. A null default for `path` keeps it unbound, and `titleLabel.Text = ""` keeps working as it does now. `CreateBoundCountLabel` is private to the nested template class, so removing it can only break a file that holds another part of that partial class. The sibling templates file only calls `LoadDataTemplate` on a new `MonthStatRowTemplate`, and that signature and its return value do not change.

Two comments need updating. The one saying "Seven equal columns ... columns 1 to 6" has to describe the rule, not the literal, though it can keep the six-count example. The array gets its own comment explaining the offset by one. The summary grid, the height comment (23 + 44 = 67 of 68) and `FindResource` are not involved and stay untouched.

A test could build the cell from `LoadDataTemplate` and check the count grid. It should have seven column definitions and seven children. Child 0 should have no binding and empty text. Child k, for k from 1 to 6, should sit in column k and be bound to `CountPaths[k - 1]`, in the same order as before.

@@ -15,6 +15,13 @@
         private sealed partial class MonthStatRowTemplate
         {
             private static readonly Color CountTextColor = new Color(0.4, 0.4, 0.4, 1.0);
+
+            // Binding paths of the count columns, in display order. Column 0 of the count grid
+            // stays empty, so the count at index i is placed in column i + 1.
+            private static readonly string[] CountPaths =
+            {
+                "SignIn", "SignOut", "Late", "LeaveEarly", "Absenteeism", "GPSSign"
+            };
 
             internal object LoadDataTemplate()
             {
@@ -52,9 +59,10 @@
                 rowLayout.Children.Add(summaryGrid);
 
                 var countGrid = new Grid { HeightRequest = 44.0 };
-                // Seven equal columns: column 0 stays empty, and the six counts fill columns 1 to
-                // 6, each one seventh of the width.
-                for (int i = 0; i < 7; i++)
+                // Equal star columns, one more than there are counts: column 0 stays empty, and
+                // each count fills the column after its index. With six counts that is seven
+                // columns, each one seventh of the width.
+                for (int i = 0; i <= CountPaths.Length; i++)
                 {
                     countGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 }
@@ -64,12 +72,10 @@
                 // never changes.
                 titleLabel.Text = "";
                 countGrid.Children.Add(titleLabel);
-                countGrid.Children.Add(CreateBoundCountLabel(1, "SignIn"));
-                countGrid.Children.Add(CreateBoundCountLabel(2, "SignOut"));
-                countGrid.Children.Add(CreateBoundCountLabel(3, "Late"));
-                countGrid.Children.Add(CreateBoundCountLabel(4, "LeaveEarly"));
-                countGrid.Children.Add(CreateBoundCountLabel(5, "Absenteeism"));
-                countGrid.Children.Add(CreateBoundCountLabel(6, "GPSSign"));
+                for (int i = 0; i < CountPaths.Length; i++)
+                {
+                    countGrid.Children.Add(CreateCountLabel(i + 1, CountPaths[i]));
+                }
                 rowLayout.Children.Add(countGrid);
 
                 rowLayout.Children.Add(new DividingLineEx());
@@ -111,14 +117,7 @@
                 return layout;
             }
 
-            private static Label CreateBoundCountLabel(int column, string path)
-            {
-                var label = CreateCountLabel(column);
-                label.SetBinding(Label.TextProperty, path);
-                return label;
-            }
-
-            private static Label CreateCountLabel(int column)
+            private static Label CreateCountLabel(int column, string path = null)
             {
                 var label = new Label
                 {
@@ -128,6 +127,11 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 Grid.SetColumn(label, column);
+                // Without a path the label stays unbound, as the empty column 0 label does.
+                if (path != null)
+                {
+                    label.SetBinding(Label.TextProperty, path);
+                }
                 return label;
             }
 
